When a competition is turned into its transfer object, the ids of all its children are always included. Applying that object on another side detaches every child the sender does not have, even when the sender only wanted to pass on changed settings such as the venue or contact data. A sender with an incomplete copy can therefore strip events or sessions from a fuller one. Callers should be able to ask for a transfer object that carries the competition's settings only, including its types and regulation, and that detaches no children when applied. Existing construction must behave as it does now.

The constructor that takes a Competition does two jobs at once. It copies the settings, and it then turns each child collection into a list of ObjId values. The second job is unconditional, and its own comment says that a null or empty source yields an empty list, never null. So every object built from a competition also makes a claim about which children should exist, whether or not the caller means to make one.

That claim has consequences on the way back. The comment above the lists spells out the distinction: in getEntity an empty list detaches every existing child of that kind, while a null list skips pruning. The summary on Events says the same from the other side, since only a non-null list leads to detaching. The receiving half therefore already understands "no opinion about children". What is missing is a way for the sending half to express it when it starts from a real competition.

A concrete case shows the gap. Say the sender holds a competition with a new HeaderFirstline but no sessions, and the receiver's copy has two sessions. Under the present lines Sessions comes out as an empty list, and applying the object calls DeleteNavigations on both sessions, although only a header text was meant to change. With a settings-only object Sessions stays null, the header text still travels, and both sessions are left alone.

A less extreme case is just as awkward. If the sender knows events a and c and the receiver has a, b and c, the present constructor gives Events = [a, c], so b is detached. That is right when the sender is reporting a deletion and wrong when it simply holds an incomplete copy. The object cannot tell those two situations apart, so the caller has to be the one who decides, and the moment of construction is the natural place to ask.

I solve this with a second constructor that takes a bool includeChildren, and I let the existing one delegate to it with true. Nothing changes for code that passes only a competition: it gets the same settings and the same id lists. I considered giving the existing constructor an optional parameter instead, but that would replace its signature, which breaks already compiled callers and anything that looks the constructor up by its single argument. Keeping both signatures costs a few lines and avoids the question.

I also considered a switch on the receiving side, either as an argument to getEntity or as a property that travels with the object. The method is an override, so a new argument would not fit the signature the base class prescribes. A travelling property would probably add a field to the serialized form, and a receiver that does not know the field would ignore it and prune anyway. Null lists need neither, because they already mean exactly what I want. The one thing still to be checked is that the serializer in use does not turn a null list into an empty one.

The order inside the constructor has to change for this to work cleanly. CompetitionTypes and Regulation are filled at the very end, after the child collections, yet they are settings and not references to children. If I simply left the constructor before the lists, a settings-only object would silently lose both. I move them up next to the other settings and return right after them when children are not wanted. The alternative, wrapping the whole run of collection blocks in a condition, would reindent a great deal of code for the same result.

Moving those two assignments is harmless for the full object. They read only e.Types and e.Regulation, and none of the id lists feed into them. The requirement that e.Types is non-null stays as it is and now applies to both forms, so the comment that explains it moves along, without its opening reference to the collections above. Like the full form, the settings-only form still needs a non-null e.Serie, because the series id is read first in either case.

The comments deserve attention because the null versus empty distinction is easy to undo by accident. Someone tidying up could initialise the lists ahead of the early return, and that would turn a harmless object into one that detaches everything. I therefore state the reason at the return itself, and mention the settings-only form in the file header and on Events. Code elsewhere that only calls the static GetCompetition, as the record and session objects do, is not affected.

A test should pin down both forms. For a competition with one event and no sessions, the existing constructor must give Events with that one id and an empty, non-null Sessions, while the settings-only form must give null for both. CompetitionTypes and Regulation must match the source in either form. A round trip onto a competition that has two sessions should then show the header text updated and both sessions still attached, and the same round trip with the full object should still detach them.

@@ -2,7 +2,8 @@
  * Moves a competition between its entity form and a flat transfer object made of plain values and
  * Guid lists, and back again. The constructor copies the competition's scalar settings one to one.
  * It reduces each child collection to a list of the children's ObjId values, so only references
- * travel with the object, not the children themselves. getEntity works the other way: it resolves
+ * travel with the object, not the children themselves. On request it leaves those lists null, and
+ * the object then carries the settings alone. getEntity works the other way: it resolves
  * the competition for ObjID within a given series and overwrites its settings. It then prunes each
  * child collection against the matching id list by calling DeleteNavigations on children whose id
  * is absent, and finishes with UpdateNavigation. The id lists are used here only to remove
@@ -35,9 +36,24 @@
     }
 
     /// <summary>
-    /// Both e and e.Serie must be non-null, since the series id is read first.
-    /// </summary>
-    public NetworkJsonCompetition(Competition e) : base(e)
+    /// Carries the settings together with the ids of all children. Both e and e.Serie must be
+    /// non-null, since the series id is read first.
+    /// </summary>
+    public NetworkJsonCompetition(Competition e) : this(e, true)
+    {
+
+    }
+
+    /// <summary>
+    /// Carries the settings and, if wanted, the ids of all children. Without children every Guid
+    /// list stays null, so getEntity updates the settings of the target competition and detaches
+    /// none of its children. Use that form when e may hold fewer children than the target.
+    /// </summary>
+    /// <param name="e">The competition to copy from; e and e.Serie must be non-null.</param>
+    /// <param name="includeChildren">
+    /// True fills the Guid lists from the child collections of e, false leaves them null.
+    /// </param>
+    public NetworkJsonCompetition(Competition e, bool includeChildren) : base(e)
     {
       SerieID = e.Serie.ObjId;
       Name = e.Name;
@@ -135,6 +151,21 @@
       HeaderSecondline = e.HeaderSecondline;
       GoverningBody = e.GoverningBody;
 
+      // Types is read without a null check, so e.Types must be non-null here. The enum values are
+      // gathered into a new list. Types and Regulation are settings rather than children, so they
+      // are copied whether or not children are included.
+      CompetitionTypes = new List<CompetitionType>();
+      e.Types.ForEach(tt => CompetitionTypes.Add(tt));
+
+      Regulation = e.Regulation;
+
+      // Returning here keeps every id list null, which makes getEntity skip pruning. The lists must
+      // not be initialised before this point, since empty ones would detach all children instead.
+      if (!includeChildren)
+      {
+        return;
+      }
+
       // Each child collection becomes a list of ObjId values, and a null or empty source yields an
       // empty list, never null. This matters in getEntity: an empty list detaches every existing
       // child of that kind, while a null list skips pruning. For example, a competition with no
@@ -275,15 +306,6 @@
         }
       }
 
-      // Unlike the collections above, Types is read without a null check, so e.Types must be
-      // non-null here. The enum values are gathered into a new list.
-      CompetitionTypes = new List<CompetitionType>();
-      e.Types.ForEach(tt => CompetitionTypes.Add(tt));
-
-      Regulation = e.Regulation;
-
-
-
     }
 
     /// <summary>
@@ -486,7 +508,8 @@
 
     /// <summary>
     /// Holds ObjIds of events to keep. In getEntity, any event whose id is missing from a non-null
-    /// list is detached, and at least one such removal triggers NotifyRoundDatesChange.
+    /// list is detached, and at least one such removal triggers NotifyRoundDatesChange. The list is
+    /// null on an instance that was built without children, and the entity then keeps its events.
     /// </summary>
     public List<Guid> Events { get; set; }
 
